On first start the program force-stops the desktop shell and starts it again, but this happens while the logger names, storage root and version are being set up, before the single-instance check. A second launch in the same session can therefore stop the shell a second time, even though it then exits without showing anything. The restart itself is fragile. It waits for taskkill with no time limit. It reads its error output only after the wait. A failure to start taskkill escapes from Main. The shell restart should happen only in the instance that keeps running, and it should never hang startup.

Today `InitializeProperties` does two unrelated jobs. It fills in `Logger.Logger.CompanyName`, `Logger.Logger.ProductName`, the storage root and `ApplicationProperties.Version`. Then, if `Storage.FirstStart` is set, it runs `taskkill.exe` with `/f /im explorer.exe` and starts `explorer` again when the exit code is 0. `Main` calls `InitializeProperties` as its very first statement, before it creates the `Local\` mutex and before it tests `single`. So every process that is launched goes through the shell restart, including one that a moment later finds `single == false` and returns.

That ordering is the main defect. Suppose a user double-clicks twice on a fresh install. The first process kills and restarts the shell, and so does the second, because `Storage.FirstStart` is probably still true for it; the flag is most likely cleared only later, once the first instance has done its work. The second process then quietly returns. Its only visible effect is a second shell flicker. A duplicate launch is supposed to have no effect at all, and the comment above the `single` test says as much.

The property setup itself has to stay first. The logger has to know its names before `Logger.Logger.Error("Main", ec)` in the mutex catch block can write anywhere. `Storage` has to be initialised before `Storage.FirstStart` can be read. So I keep `InitializeProperties` where it is and limit it to names, storage and version. The shell restart moves into its own method, and `Main` calls it right after the `if (single == false) return;` test. From then on only the process that holds the single-instance claim can touch the shell.

I considered moving the whole `InitializeProperties` call below the mutex instead. That would break the logging in the mutex catch block, because the logger would not yet have a company or product name. Splitting the method keeps that path as it is.

The restart code also has weaknesses of its own. It calls `tasker.WaitForExit()` with no timeout, so if taskkill stalls for any reason, startup blocks forever before the message loop exists. It also reads `StandardError.ReadToEnd()` only after the wait. With a redirected pipe that is the classic ordering that can deadlock once the child fills the pipe buffer. taskkill's output is small, so this is unlikely here, but it is the wrong order. Finally, nothing catches an exception from `tasker.Start()`. If taskkill cannot be started, the exception leaves `Main` before the mutex is even created, and the unhandled-exception hooks are not yet attached, so nothing is logged.

I drain standard error with `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`, which needs `System.Text`. The pipe is then emptied while taskkill runs, and I can use `WaitForExit(int)` with a bound. I chose this over `ReadToEndAsync` because the event API is available on every framework this project could target, and it fits the existing `Process` usage. After a successful bounded wait, I call the parameterless `WaitForExit()` once more. That is the documented way to make sure the asynchronous reads have delivered their last line before the collected text is logged. Because the handler runs on a pool thread, the builder is locked both when appending and when reading.

The collected text is still logged at debug level through `Logger.Logger.Debug("Main", ...)`, just as the old code logged `err`. It sits in a `finally`, so it is written on every path: success, non-zero exit, timeout, or an exception after start.

The restart decision keeps the existing rule and adds one new case. If taskkill exits with code 0, the shell is started again, exactly as now. If it exits with any other code, for example because no explorer process was running, nothing is started, exactly as now. I do not want to start explorer on a machine where it was not running, because that would change a setup that may use a different shell. The new case is the timeout. The taskkill process is then killed, and I restart the shell only if `Process.GetProcessesByName("explorer")` finds none left. The `/f` kill may already have happened, and a user left with no shell at all is the worst outcome. If explorer is still there, it is left alone.

Killing the stalled taskkill can itself fail, for example with `InvalidOperationException` if it exited between the timeout and the call. That is caught and logged so it does not block the shell check that follows. Any failure to start taskkill is caught around the whole block, logged with `Logger.Logger.Error("Main", ec)` in the file's existing style, and treated as "do not restart", because we cannot know that the shell was stopped. Starting explorer is wrapped the same way, so a failure there is logged and does not end startup before the application context runs.

The timeout is a named constant in the Members region, next to the mutex field, rather than a bare number inside the wait call. The same value also appears in the debug message written when the wait expires. Ten seconds is far longer than a forced kill of one process should take. It is also short enough that the program still appears promptly if the system is in a bad state.

The `Process` instance is now disposed through `using`, which the old code never did. This releases the handles and the redirected stream once the restart is over, rather than leaving them to finalisation for the life of the process.

Other parts of the program do not see any of this. `Program.ApplicationProperties.Version` is still set inside `InitializeProperties`, with the same `Substring` up to the last dot, before anything else runs. The tray icon text built from it does not change. Nothing public is renamed, and the mutex name, storage path and logger names are unchanged. The file header comment described the order of startup, so I update it to say that the first-start shell restart now follows the single-instance check. I also extend the comment on the `single` test, because a returning process now also leaves the shell untouched.

Two examples make the difference concrete. First, on a fresh install a second copy is launched while the first is running. Under the current lines the second copy runs taskkill, explorer goes away and comes back, and then the copy returns. Under the new lines it runs only `InitializeProperties`, sees `single == false` and returns with the shell untouched. Second, on a normal first start taskkill exits with code 0. Then both versions start explorer once and log taskkill's error output at debug level. If taskkill cannot be launched at all, the current code ends the process with an unlogged exception. The new code logs it and carries on to the application context.

A test should pin down three things. A process that loses the mutex never starts taskkill. An exit code of 0 leads to exactly one explorer start, and a non-zero code leads to none. When the bounded wait expires, taskkill is killed and explorer is started only if no explorer process remains.

@@ -2,7 +2,9 @@
  * Starts the application as one instance per session and runs its message loop until the
  * application context ends. InitializeProperties fills the logger names, storage root and version
  * before anything else reads them. A named mutex decides whether this process carries on or
- * returns at once. Exception handlers are hooked before the context is created so that failures in
+ * returns at once; only the process that carries on restarts the shell on first start, so a
+ * duplicate launch never touches it. Exception handlers are hooked before the context is created
+ * so that failures in
  * the UI thread or elsewhere reach the logger. Services are released only after Application.Run
  * returns.
  */
@@ -10,6 +12,7 @@
 using System.Reflection;
 using System.Threading;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 using BelveVo.Controller.Logger;
@@ -53,9 +56,13 @@
             }
 
             // single is false when another process in this session already created the mutex, and
-            // this process then exits without showing anything.
+            // this process then exits without showing anything or touching the shell.
             if (single == false)
                 return;
+
+            // The shell restart runs only here, after the single-instance check, so that a second
+            // launch in the same session cannot stop the shell again.
+            RestartShellOnFirstStart();
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -88,32 +95,93 @@
             // version
             ApplicationProperties.Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             ApplicationProperties.Version = ApplicationProperties.Version.Substring(0, ApplicationProperties.Version.LastIndexOf('.'));
-
-            // On first start the explorer process is force-stopped, and it is started again only
-            // if taskkill exits with code 0.
-            if (Storage.FirstStart)
-            {
-                var tasker = new Process
+        }
+
+        /// <summary>
+        /// On first start the explorer process is force-stopped and started again. Called only by
+        /// the instance that holds the single-instance mutex.
+        /// </summary>
+        private static void RestartShellOnFirstStart()
+        {
+            if (!Storage.FirstStart)
+                return;
+
+            if (!StopShell())
+                return;
+
+            try
+            {
+                Process.Start("explorer");
+            }
+            catch (Exception ec)
+            {
+                Logger.Logger.Error("Main", ec);
+            }
+        }
+
+        /// <summary>
+        /// Runs taskkill against explorer and tells whether the shell has to be started again:
+        /// when taskkill exits with code 0, or when it had to be abandoned after the timeout and
+        /// no explorer process is left.
+        /// </summary>
+        private static bool StopShell()
+        {
+            var errors = new StringBuilder();
+            try
+            {
+                using (var tasker = new Process())
                 {
-                    StartInfo = new ProcessStartInfo
+                    tasker.StartInfo = new ProcessStartInfo
                     {
                         FileName = "taskkill.exe",
                         Arguments = "/f /im explorer.exe",
                         CreateNoWindow = true,
                         UseShellExecute = false,
                         RedirectStandardError = true
+                    };
+
+                    // Standard error is drained while taskkill runs, so a full pipe cannot keep
+                    // it from exiting.
+                    tasker.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                            lock (errors)
+                                errors.AppendLine(e.Data);
+                    };
+
+                    tasker.Start();
+                    tasker.BeginErrorReadLine();
+
+                    if (!tasker.WaitForExit(ShellStopTimeout))
+                    {
+                        try
+                        {
+                            tasker.Kill();
+                        }
+                        catch (Exception ec)
+                        {
+                            Logger.Logger.Error("Main", ec);
+                        }
+
+                        Logger.Logger.Debug("Main", "taskkill did not exit within " + ShellStopTimeout + " ms");
+                        return Process.GetProcessesByName("explorer").Length == 0;
                     }
-                };
-                tasker.Start();
-                tasker.WaitForExit();
-
-                // Standard error is read only after WaitForExit, and whatever it holds is logged
-                // at debug level.
-                string err = tasker.StandardError.ReadToEnd();
-                Logger.Logger.Debug("Main", err);
-
-                if(tasker.ExitCode == 0)
-                    Process.Start("explorer");
+
+                    // The parameterless wait lets the asynchronous reads of standard error finish.
+                    tasker.WaitForExit();
+                    return tasker.ExitCode == 0;
+                }
+            }
+            catch (Exception ec)
+            {
+                Logger.Logger.Error("Main", ec);
+                return false;
+            }
+            finally
+            {
+                // Whatever taskkill wrote to standard error is logged at debug level.
+                lock (errors)
+                    Logger.Logger.Debug("Main", errors.ToString());
             }
         }
 
@@ -139,6 +207,11 @@
         /// single-instance claim holds while the application runs.
         /// </summary>
         private static Mutex mutex = null;
+
+        /// <summary>
+        /// How long, in milliseconds, the first-start shell restart waits for taskkill to exit.
+        /// </summary>
+        private const int ShellStopTimeout = 10000;
         #endregion
     }
 }
